Typed text sends every line break as a plain character, the same way as a letter. An app that starts a new line only on the Enter key may ignore it, and a Windows-style break goes out as two presses. A caller also cannot say what a break should do, though Enter sends the message in many chat boxes. Let the caller choose how line breaks are typed: as now, as Enter, as Shift+Enter, or as a space for one-line fields. Each break should count once in the new choices. Callers that choose nothing must get exactly today's behaviour.

TypeUnicodeText walks the string with a foreach, hands every char to SendUnicodeChar and sleeps 2 ms after each. SendUnicodeChar sends a press and a release built by Unicode, so the focused app receives a character and not a physical key. For letters and punctuation that is the whole point, since it works whatever the keyboard layout. For a line break it is the weak spot: '\n' is treated like any other char, and nothing in the loop knows that it means "new line".

Whether that works depends on the receiving app. A control that reacts to the character may well start a new line, while one that listens for the Enter key probably does nothing or shows something odd. The app itself cannot know which kind of window has the focus, so I don't want to guess here. What is missing is a way for the caller to say what a break should become.

Simply replacing the character with Enter everywhere is tempting, but it is wrong as a default. The program types a finished text in one call, and in a chat box Enter commonly sends the message, so a two-paragraph text would go out after its first paragraph. Shift+Enter is the usual soft break there, but some editors give it a different meaning. A one-line field has no good key at all, and a space is the sensible stand-in. That gives four choices, which is too many for a bool, so I use a small enum, LineBreakMode, with Character, Enter, ShiftEnter and Space.

Character comes first and is the default of the new optional parameter on TypeUnicodeText. The program's existing call passes only the text, so it still compiles and still sends each char in order, with the same 2 ms pause after each. The price is that nothing improves for users until a caller picks another mode. I accept that, because the right choice probably belongs in a setting or a per-app rule, and neither belongs in this class.

The second half of the problem is "\r\n". Take "Hi\r\nthere", which is nine chars. Today that is nine calls to SendUnicodeChar and eighteen key events, with the break going out as '\r' and then '\n'. If I only swapped each of those chars for Enter, the text would gain an empty line. So in the key modes a '\r' directly followed by '\n' has to be consumed together with it. With Enter the same string becomes H, i, one Enter, then the five letters: eight steps and sixteen events. With ShiftEnter it is also eight steps, but the break itself takes four events, so the total is eighteen.

Skipping a char means looking ahead, so the foreach becomes an index loop. The look-ahead checks i + 1 < text.Length first, so a text ending in a lone '\r' is safe and gives one break. A lone '\n' gives one break too. "a\n\nb" keeps its blank line: a, Enter, Enter, b, or in Space mode an a, two spaces and a b. I don't collapse repeated breaks, because an empty line in the text is deliberate as far as this method can tell.

Modifiers matter more once a real key is involved. Typing takes at least 2 ms per char, so a long text leaves plenty of time for someone to touch Ctrl or Shift. A held Ctrl would turn Enter into Ctrl+Enter, which sends or submits in a good many apps, and a held Shift would turn Enter into the soft break the caller did not ask for. ReleaseStuckModifiers already exists to send key-up for modifiers that are still down, so the two key modes call it right before pressing. It narrows the window rather than closing it, since a key pressed between the check and the send can still slip in. Its comment speaks only of the hotkey's own modifiers, so I widen it to cover this second use.

The Shift+Enter chord goes out as a single Send: Shift down, Enter down, Enter up, Shift up. That is how SendCtrlV already sends its chord, and keeping the four events in one call means other input should not land between them and leave Shift held over the following letters. Two separate SendKey calls around an Enter would work most of the time, but they would give up that property for nothing. It needs VK_SHIFT and VK_RETURN next to the existing key constants.

I put the break itself in its own public method, SendLineBreak, instead of burying the switch in the typing loop. The program also types live text through SendUnicodeChar and SendBackspace one char at a time, and that path could later want the same choice. I leave it alone for now: if it deletes text by counting chars, a "\r\n" that turns into a single Enter would put its count off, and that has to be checked first. SendUnicodeChar therefore stays a plain "this char, as it is" call.

Asked for Character, SendLineBreak sends a single '\n'. The typing loop never takes that route, because it goes to SendLineBreak only when the mode is something other than Character. Otherwise the default would quietly fold "\r\n" into one char, which is precisely the difference existing callers must not see.

I leave tabs as characters. A real Tab key moves the focus in forms, so it would need its own choice and its own reasoning. I also don't trim a trailing break: in Enter mode "ok\n" ends with an Enter press, which some callers may want in order to submit, and those that don't can trim the text before passing it.

A check should pin down the sequence for each mode. In Character mode "a\r\nb" must still give four character presses. In Enter mode it must give a, one Enter, b, while "a\r\r\nb" gives two Enters and "a\r" gives one. SendInput acts on the live desktop, so this is most easily tried by hand in a multi-line text box, once with Ctrl held down while the text is being typed.

@@ -4,6 +4,22 @@
 
 /// <summary>The low-level mouse hook callback (WH_MOUSE_LL); App keeps it in a field while hooked.</summary>
 internal delegate nint LowLevelMouseProc(int nCode, nint wParam, nint lParam);
+
+/// <summary>What a line break in typed text is sent to the focused app as.</summary>
+internal enum LineBreakMode
+{
+    /// <summary>The CR and LF characters themselves, typed like any other character.</summary>
+    Character,
+
+    /// <summary>The Enter key; many chat boxes send the message on it.</summary>
+    Enter,
+
+    /// <summary>Shift+Enter, the soft line break of most chat boxes.</summary>
+    ShiftEnter,
+
+    /// <summary>A space, for one-line fields.</summary>
+    Space,
+}
 
 /// <summary>
 /// The user32/dwmapi calls the app makes: window and key state, the mouse hook, icons,
@@ -248,7 +264,7 @@
     private const uint INPUT_KEYBOARD = 1;
     private const uint KEYEVENTF_KEYUP = 0x0002;
     private const uint KEYEVENTF_UNICODE = 0x0004;
-    private const ushort VK_BACK = 0x08, VK_CONTROL = 0x11, VK_V = 0x56;
+    private const ushort VK_BACK = 0x08, VK_RETURN = 0x0D, VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_V = 0x56;
 
     private static INPUT Key(ushort vk, bool up) => new()
     {
@@ -273,24 +289,63 @@
 
     public static void SendBackspace() => Send(Key(VK_BACK, false), Key(VK_BACK, true));
 
+    /// <summary>
+    /// Sends one line break the way mode asks for; Character sends a single LF. The Enter modes
+    /// press a real key, so modifiers held at that moment are released first: Ctrl+Enter, for
+    /// one, submits in many apps.
+    /// </summary>
+    public static void SendLineBreak(LineBreakMode mode)
+    {
+        switch (mode)
+        {
+            case LineBreakMode.Enter:
+                ReleaseStuckModifiers();
+                Send(Key(VK_RETURN, false), Key(VK_RETURN, true));
+                break;
+            case LineBreakMode.ShiftEnter:
+                ReleaseStuckModifiers();
+                Send(Key(VK_SHIFT, false), Key(VK_RETURN, false), Key(VK_RETURN, true), Key(VK_SHIFT, true));
+                break;
+            case LineBreakMode.Space:
+                SendUnicodeChar(' ');
+                break;
+            default:
+                SendUnicodeChar('\n');
+                break;
+        }
+    }
+
     /// <summary>Types one UTF-16 unit as a Unicode key press, whatever the keyboard layout.</summary>
     public static void SendUnicodeChar(char c) => Send(Unicode(c, false), Unicode(c, true));
 
-    /// <summary>Types the text one character at a time; the short pause keeps slow apps from
-    /// dropping characters.</summary>
-    public static void TypeUnicodeText(string text)
-    {
-        foreach (char c in text)
-        {
-            SendUnicodeChar(c);
+    /// <summary>
+    /// Types the text one character at a time; the short pause keeps slow apps from dropping
+    /// characters. Line breaks are typed as they stand unless lineBreaks asks for a key or a
+    /// space; then CR LF, a lone CR and a lone LF each count as one break.
+    /// </summary>
+    public static void TypeUnicodeText(string text, LineBreakMode lineBreaks = LineBreakMode.Character)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (lineBreaks != LineBreakMode.Character && c is '\r' or '\n')
+            {
+                SendLineBreak(lineBreaks);
+                // The LF of a CR LF pair belongs to the break just sent.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            }
+            else
+            {
+                SendUnicodeChar(c);
+            }
             Thread.Sleep(2);
         }
     }
 
     /// <summary>
     /// Sends key-up for each modifier still down (Shift, Ctrl, Alt, both Windows keys and their
-    /// left/right forms), so the hotkey's own modifiers don't turn the paste or the typed text
-    /// into shortcuts.
+    /// left/right forms), so the hotkey's own modifiers, or one pressed while text is being
+    /// typed, don't turn the paste, the typed text or a line-break key into shortcuts.
     /// </summary>
     public static void ReleaseStuckModifiers()
     {
